The book can only be paged two pages at a time with the arrow keys, so reaching the end of a 20-page book takes ten presses, and other scripts cannot open it at a chosen page at all. Callers also cannot ask which page is showing. I want a way to jump straight to any page, from code and from the keyboard (Home for the first spread, End for the last). Out-of-range or odd page numbers should land on a sensible spread rather than produce a broken stack. Arrow-key paging should behave as it does now.

Today the only way to move through the book is `NextPage` and `PrevPage`, which `Update` calls on the right and left arrow keys. Each one changes `currentPageID` by two and then calls `ScalePages` and `PositionPages`. `currentPageID` is private and has no accessor, so another script can neither set the page nor read it. Jumping to the last spread of a 20-page book therefore takes ten calls. Each of those calls rescales and repositions both stacks, only for the intermediate layouts to be thrown away.

What is missing is a single entry point that sets the page directly and then lays the stacks out once. I also want a read-only view of the current page, so a caller can tell where the book stands, and two keys for the common cases of the first and last spread.

The layout code takes `currentPageID` as the number of pages in the left stack. `ScalePages` makes the left stack `pageThickness * currentPageID` and the right stack `(pages.Length - currentPageID) * pageThickness`. Any value outside 0 to `pages.Length` gives a negative scale on one side. A direct setter must therefore clamp to that range.

Parity matters too. The arrow keys only ever produce even values. The guard in `NextPage` is `currentPageID < pages.Length`, so if an odd value such as 19 ever got in, the next right arrow would take it to 21 and give the right stack a scale of -0.01. So the jump rounds the requested page down to an even number after clamping. A request for 5 shows the spread at 4. A request for 7 shows 6. Rounding happens after clamping, so the value is never negative and `page % 2` is always 0 or 1.

Once the jump exists, I route `NextPage` and `PrevPage` through it rather than keeping a second copy of the assign-scale-position sequence. The guards stay exactly as they are. The existing comment in `NextPage` about going from 18 to 20 and then stopping is still true. With the 20-slot array that `Start` installs, every arrow press gives the same `currentPageID` and the same scales as before.

There is one place where behaviour differs, and only if someone later replaces `pages` with an odd-length array. In that case the old `NextPage` could overshoot to `pages.Length + 1`. The new path clamps and rounds, so the press simply does nothing. I count that as a fix, not a regression.

If the clamped target equals the current page, the jump returns without touching the transforms. This mirrors `PrevPage` at page 0, which also leaves things alone. It matters at startup: `Start` sets the left stack to one `pageThickness` and the right stack to `(pages.Length - 1) * pageThickness`, which is not what `ScalePages` would produce for page 0. Pressing Home right after start therefore keeps that initial look, just as pressing the left arrow does today.

I considered exposing `currentPageID` itself as public. That would let callers write any value without running the layout, and it would break the link between the field and the stacks. A getter-only property keeps the layout as the single place that acts on the page number.

I also considered filling in the empty `Open` and `Close` stubs with this behaviour. Those names suggest a cover animation and the unused `isOpen` flag, which is a different job, so I leave them alone.

In `Update` the new keys join the existing `else if` chain after the arrows. So at most one page change happens per frame, and the arrow keys keep priority if several keys go down together. Home jumps to 0. End jumps to `pages.Length`, which for the 20-slot array is 20.

Some examples with `pageThickness` 0.01 and covers 0.05 thick, as the room sets them up. Today, reaching page 4 takes two right-arrow presses. After that the left stack is 0.04 and the right 0.16, with positions 0.02 + 0.05 and 0.08 + 0.05. Under the new code, a single jump to 4 from the start gives those same four values.

A jump to 25 clamps to 20, giving a left stack of 0.2 and a right stack of 0. A later jump to -3 clamps to 0, giving 0 and 0.2. A jump to 7 from page 20 lands on 6, with the left stack at 0.06 and the right at 0.14. Today none of these can be reached directly, and 7 could not be reached at all.

The room tests should keep passing unchanged, since arrow paging is identical. New cases should pin the examples above. The jump to 4 should give the 0.04/0.16 scales. Out-of-range requests on both sides should clamp to 0.2/0 and 0/0.2. An odd request should round down. After a jump, the right arrow should still stop at 20. Jumping to the current page should leave the start layout untouched, and the current-page property should report each of these values.

@@ -1,6 +1,7 @@
 /*
  * Shows a book as two page stacks whose heights follow the current page. The arrow keys move
- * currentPageID two pages at a time; ScalePages resizes the stacks and PositionPages lifts each
+ * currentPageID two pages at a time, Home and End jump to the first and last spread, and
+ * GoToPage jumps to any spread; ScalePages resizes the stacks and PositionPages lifts each
  * stack onto its cover.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public Transform backCover;
 
     int currentPageID;
+
+    public int CurrentPage
+    {
+        get { return currentPageID; }
+    }
 
     bool isOpen;
 
@@ -52,6 +58,14 @@
         {
             PrevPage();
         }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            FirstPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            LastPage();
+        }
     }
 
     public void Open()
@@ -69,10 +83,7 @@
         if (currentPageID < pages.Length)
         {
             // Moves one spread; from 18 it reaches 20, after which the check stops further turns.
-            currentPageID += 2;
-
-            ScalePages();
-            PositionPages();
+            GoToPage(currentPageID + 2);
         }
     }
 
@@ -80,11 +91,43 @@
     {
         if (currentPageID > 0)
         {
-            currentPageID -= 2;
+            GoToPage(currentPageID - 2);
+        }
+    }
 
-            ScalePages();
-            PositionPages();
+    public void FirstPage()
+    {
+        GoToPage(0);
+    }
+
+    public void LastPage()
+    {
+        GoToPage(pages.Length);
+    }
+
+    public void GoToPage(int page)
+    {
+        // Keeps the target on a spread the arrow keys can reach: inside the book and even.
+        if (page < 0)
+        {
+            page = 0;
         }
+        else if (page > pages.Length)
+        {
+            page = pages.Length;
+        }
+
+        page -= page % 2;
+
+        if (page == currentPageID)
+        {
+            return;
+        }
+
+        currentPageID = page;
+
+        ScalePages();
+        PositionPages();
     }
 
     void ScalePages()
